The account and game-info properties of OrangeImpl each spell out a full getter block with braces and a return statement, only to pass through one static value. Nine near-identical seven-line blocks bury what each property actually reads. The properties should read as the one-line pass-throughs they are, with the same names, types, values and comments, so the source of each value is visible at a glance.

Each public property in the two property regions is read-only and forwards a single expression. IsLoggedIn returns OrangeGameInfo.IsLoggedIn, Ticket returns OrangeGameInfo.AuthTicket, MemberNo returns PlayerInfo.MemberNo, and ServiceZone returns OrangeGameInfo.Zone.ToString(). Yet every one is written in the older long form: the declaration, an opening brace, a get keyword, another brace, the return, and two closing braces. That is seven lines of boilerplate around one meaningful expression. The two details that matter most, that MemberNo comes from PlayerInfo and not OrangeGameInfo, and that Ticket maps to AuthTicket, get lost in the noise.

I want to rewrite them as expression-bodied properties, for example public string Ticket => OrangeGameInfo.AuthTicket;. This is the idiomatic C# form for a computed read-only property. It keeps the property shape, so callers that read orange.IsLoggedIn, orange.Ticket or orange.GameInfoString compile unchanged. I considered auto-properties or caching the values in fields, but both would change behaviour. These getters deliberately read shared static state on every access, so an assertion such as orange.IsLoggedIn being false after logout depends on a fresh read each time. The expression body preserves that exactly, because it is still a getter evaluated on each access. The change relies on C# 6 or later. The rest of the program probably builds at that level already, but the Unity project's language setting should still be checked.

The two inline comments have to survive. The note that MemberNo reads from PlayerInfo, and the note that ServiceZone gives the member name as text, currently sit inside the getter bodies, which no longer exist. I keep each comment on its own line directly above its declaration, after the XML summary, so it still describes the line it annotates. The summaries stay word for word. Nothing else in the class changes: Init, GetComponent and the private helpers are untouched. The header remark that the properties only read OrangeGameInfo and PlayerInfo remains true.

The values do not change. After the shared test setup calls Init(1, "game1", "1.0.0", MarketType.FACEBOOK, ServiceZone.ALPHA_KR, Platform.WEB), a fresh OrangeImpl whose own Init failed on an empty gameId still reports GameNo as 1 and ServiceZone as "ALPHA_KR". That holds before and after, because both forms read the same static fields. Likewise GameInfoString returns whatever OrangeGameInfo.GameInfoString holds at the moment of access, such as "P0=1001&P1=game1&P4=tok&P8=web" in the auth tests.

The existing assertions on IsLoggedIn, MemberNo, LoggedInType, Ticket, GameInfoString, GameNo and ServiceZone already pin down the behaviour that must not move. The one thing worth checking beyond them is that the properties remain get-only. Adding a setter by accident would be a compile-visible API change, and the expression-bodied form rules that out by construction.

@@ -36,47 +36,23 @@
         /// <summary>
         /// Get Login Status
         /// </summary>
-        public bool IsLoggedIn
-        {
-            get
-            {
-                return OrangeGameInfo.IsLoggedIn;
-            }
-        }
+        public bool IsLoggedIn => OrangeGameInfo.IsLoggedIn;
 
         /// <summary>
         /// Get Login Type
         /// </summary>
-        public string LoggedInType
-        {
-            get
-            {
-                return OrangeGameInfo.LoggedInType;
-            }
-        }
+        public string LoggedInType => OrangeGameInfo.LoggedInType;
 
         /// <summary>
         /// Get HSP Member Number(Have to Login)
         /// </summary>
-        public long MemberNo
-        {
-            get
-            {
-                // Read from PlayerInfo rather than OrangeGameInfo.
-                return PlayerInfo.MemberNo;
-            }
-        }
+        // Read from PlayerInfo rather than OrangeGameInfo.
+        public long MemberNo => PlayerInfo.MemberNo;
 
         /// <summary>
         /// Get HSP Ticket
         /// </summary>
-        public string Ticket
-        {
-            get
-            {
-                return OrangeGameInfo.AuthTicket;
-            }
-        }
+        public string Ticket => OrangeGameInfo.AuthTicket;
 
         #endregion
 
@@ -85,58 +61,28 @@
         /// <summary>
         /// Get HSP Game Info String
         /// </summary>
-        public string GameInfoString
-        {
-            get
-            {
-                return OrangeGameInfo.GameInfoString;
-            }
-        }
+        public string GameInfoString => OrangeGameInfo.GameInfoString;
 
         /// <summary>
         /// Get game number
         /// </summary>
-        public int GameNo
-        {
-            get
-            {
-                return OrangeGameInfo.GameNo;
-            }
-        }
+        public int GameNo => OrangeGameInfo.GameNo;
 
         /// <summary>
         /// Get game id
         /// </summary>
-        public string GameId
-        {
-            get
-            {
-                return OrangeGameInfo.GameId;
-            }
-        }
+        public string GameId => OrangeGameInfo.GameId;
 
         /// <summary>
         /// Get game version
         /// </summary>
-        public string GameVersion
-        {
-            get
-            {
-                return OrangeGameInfo.GameVersion;
-            }
-        }
+        public string GameVersion => OrangeGameInfo.GameVersion;
 
         /// <summary>
         /// Get HSP Service Zone String
         /// </summary>
-        public string ServiceZone
-        {
-            get
-            {
-                // Gives the ServiceZone member name as text.
-                return OrangeGameInfo.Zone.ToString();
-            }
-        }
+        // Gives the ServiceZone member name as text.
+        public string ServiceZone => OrangeGameInfo.Zone.ToString();
 
         #endregion
 
